When an ActionsNode has ShowAsImages turned on, its actions appear as images even if their Type is not Image. Such an action still has an empty AlternateText by default, and the designer hides the property, so nobody can fill it in. These actions should offer AlternateText, with the same name-based default as Image actions, so the resulting images are not left without a description.

The designer already accepts that an action can be an image for two reasons: its own Type is Image, or the enclosing ActionsNode has ShowAsImages. The visibility rule for Image honours both. AlternateText looks at Type alone, both when its default is computed and when its visibility is decided. So a Text action under such a node shows an Image property but no AlternateText, and the default behind the hidden property is string.Empty. The two properties belong together, and the mismatch leaves the image with no description and no way to supply one.

I want one answer to the question of whether an action is shown as an image, used by the AlternateText default and by the visibility of both Image and AlternateText. Copying the ShowAsImages test into two more cases would work, but separate copies of the rule could drift apart. IsShownAsImage therefore holds the rule, and GetEnclosingActionsNode takes over the lookup that IsVisibleProperty does inline: the parent first, then the grandparent. The Tooltip case keeps its local _actionsNode, filled from the same lookup.

Take a Text action with InternalName "DeleteRow" whose parent ActionsNode has ShowAsImages set. At present GetDefaultValue gives "" for AlternateText and IsVisibleProperty returns false. With the shared rule the default is "Delete Row" and the property is visible. If ShowAsImages is off on that node, the same action still gives "" and false. An Image action gives "Delete Row" and true either way. I keep InternalName as the source instead of Caption, because Image actions already use it and the designer can now type something better where the name reads badly.

The lookup needs care with a missing parent. The inline expression dereferences ParentNode.ParentNode whenever the parent is not an ActionsNode, so a detached node fails there. The AlternateText default does not touch the parent chain today and must not start throwing because of this, so the lookup returns null when there is no parent. As a side effect, IsVisibleProperty no longer fails at that first statement for a detached node. The grandparent step matters too: an action one level below the ActionsNode, for instance inside a group, has to follow the same setting as its Image property does.

Existing panels with ShowAsImages will see a new default wherever no alternate text is set on a non-Image action, which is the intent. It still has to be checked that the generator writes AlternateText for these actions and not only for Type Image; the property probably reaches the same image output, but I infer that. Tests should pin the default and the visibility together for a Text action with ShowAsImages on and off, directly under the ActionsNode and one level deeper, plus an Image action outside any ActionsNode, and a detached Text action whose AlternateText default stays empty without an exception.

@@ -95,7 +95,9 @@
 					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 					return true;
 				case "AlternateText":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+					// Any action shown as an image needs a description, whether its own Type or
+					// the enclosing ActionsNode makes it one.
+					if (!this.IsShownAsImage(properties))
 						value = string.Empty;
 					else
 						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
@@ -111,11 +113,32 @@
 			throw new WebPanelDesignerException(m_LocWebPanelDesigner.GetString("LocStandaloneActionErrorProperty", propertyName, this.InternalName));
 		}
 
+		/// <summary>
+		/// Returns the parent ActionsNode, or failing that the grandparent, or null when neither
+		/// is one. A node without a parent also gives null.
+		/// </summary>
+		private ActionsNode GetEnclosingActionsNode()
+		{
+			if (this.ParentNode == null)
+				return null;
+			return (this.ParentNode as ActionsNode) ?? (this.ParentNode.ParentNode as ActionsNode);
+		}
+
+		/// <summary>
+		/// True for Image actions, and for any action whose enclosing ActionsNode has ShowAsImages.
+		/// </summary>
+		private bool IsShownAsImage(IPropertyBag propertyBag)
+		{
+			if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+				return true;
+			ActionsNode actionsNode = this.GetEnclosingActionsNode();
+			return actionsNode != null && actionsNode.ShowAsImages;
+		}
+
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Takes the parent ActionsNode, or failing that the grandparent, or null. Only the
-			// Image and Tooltip cases use it.
-			ActionsNode _actionsNode = (this.ParentNode is ActionsNode) ? this.ParentNode as ActionsNode : ((this.ParentNode.ParentNode is ActionsNode) ? this.ParentNode.ParentNode as ActionsNode : null);
+			// Only the Tooltip case uses it directly.
+			ActionsNode _actionsNode = this.GetEnclosingActionsNode();
 			switch (propertyName)
 			{
 				case "ActivityLogDefaultItems":
@@ -145,13 +168,10 @@
 						return true;
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text;
 				case "Image":
-					// ShowAsImages on the enclosing ActionsNode exposes Image even when Type is
-					// not Image.
-					if (_actionsNode != null && _actionsNode.ShowAsImages)
-						return true;
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
 				case "AlternateText":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					// ShowAsImages on the enclosing ActionsNode exposes both properties even when
+					// Type is not Image.
+					return this.IsShownAsImage(propertyBag);
 				case "Caption":
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
 				case "ErrorNoSelectLineMessage":
